Let callers produce a GZIP header with no modification time. At present a zero time is always replaced by the current clock time, so compressing the same bytes twice at different moments gives different files, and nothing lets a caller prevent that. Callers need an opt-in way to leave the time field at zero, for reproducible archives. Output must stay as it is for everyone who does not ask.

The header writer treats ModifiedSeconds as both the value and the marker for "nobody set this". When it is 0, the field is filled from the current clock through SetModificationTime, and the low 32 bits of the result go out through EncodeMatch. That is a sensible default, but it makes zero impossible to express. In the GZIP format a zero time field has its own meaning, namely that no time stamp is available, and it is the value people want when the same input has to give the same bytes.

The tempting fix is to stop filling in the clock when ModifiedSeconds is 0. I reject it because it changes output for everyone who never sets a time. CompressionCodecs creates the writer from just a target stream, and TarArchiver sets a comment on it; both probably rely on the current time appearing. A sentinel such as -1 in ModifiedSeconds is no better: negative values already pass through the mask and come out as a large 32-bit number, so I would be giving new meaning to a value that is accepted today. A separate switch, off by default, keeps the two questions apart. I give it a setter and a getter on the writer.

When the switch is on, two things have to happen. The clock branch must be skipped, and the encoded value must be 0 even if ModifiedSeconds holds something. I let the switch win over an explicit time, because a caller asking for no time stamp should get none regardless of call order. I compute the header value in a local and leave ModifiedSeconds alone, so switching on does not erase a time somebody stored. The field is still encoded in the same place with the same call, so the header layout does not move; only the value differs.

Take a writer with ModifiedSeconds at 0, started when the clock stands at 1700000000 seconds, and a second one started a second later. Today the first encodes 1700000000 and the second 1700000001, so the files differ. With the switch on, both encode 0. With ModifiedSeconds at 1600000000, today's value is 1600000000; that stays so with the switch off and becomes 0 with it on. The switch only matters before the header is written, since the field is not revisited in this method afterwards, and the doc comment should say so.

A test should compress the same bytes twice with the switch on, with the clock advancing in between, and compare the outputs for equality, then check that the time field is zero. It should also cover an explicit time combined with the switch, confirming that the field is zero and ModifiedSeconds keeps its value. Two more cases guard the default: an unset time still yields a non-zero field, and an explicit time is still recorded.

@@ -17,6 +17,28 @@
         internal long ModifiedSeconds = 0;
         private MatchIterator.ResultBox details = new MatchIterator.ResultBox();
         private string fileName = "";
+        private bool omitModificationTime = false;
+
+        /// <summary>
+        /// Chooses whether the modification time is left out of the GZIP header, so that equal
+        /// input gives equal output whenever it is compressed. Takes precedence over any time
+        /// that has been set, and has no effect once the header is written.
+        /// </summary>
+        /// <param name="omit">
+        /// true to record no time, false to record the set time or else the current one
+        /// </param>
+        public void SetOmitModificationTime(bool omit)
+        {
+            omitModificationTime = omit;
+        }
+
+        /// <returns>
+        /// true if the modification time is left out of the GZIP header
+        /// </returns>
+        public bool GetOmitModificationTime()
+        {
+            return omitModificationTime;
+        }
 
         /// <summary>
         /// Sets modification time in the GZIP header.
@@ -107,17 +129,19 @@
             if (ConfigurationRecord.GetHeaderIndex(fileName, 296, 290) > 0)
                 flags |= 8;
             RangeCoder.SetTimeout(flags);
-            // A zero time is taken as not set, so the current time is filled in here; a caller
-            // cannot record an explicit zero time.
-            if (ModifiedSeconds == 0L)
+            // A zero time is taken as not set, so the current time is filled in here, unless the
+            // caller asked for the time to be left out.
+            if (ModifiedSeconds == 0L && !omitModificationTime)
             {
                 var now = TripleDesCrypto.GetTimestamp('ŏ', 344);
                 SetModificationTime(UnixTime.ToUnixTime(PacketBuffer.DateTimeToTicks(ref now, 439, 'Ƥ')));
             }
 
+            // In the GZIP format a zero time field means that no time stamp is available.
+            long headerSeconds = omitModificationTime ? 0L : ModifiedSeconds;
             // Only the low 32 bits of the seconds value fit in the header field, so later times
             // wrap.
-            EncodeMatch((int)(ModifiedSeconds & 0xffffffffL));
+            EncodeMatch((int)(headerSeconds & 0xffffffffL));
             RangeCoder.SetTimeout(0);
             RangeCoder.SetTimeout(255);
 
